Buttons fire their action on release even when the player has moved the finger or cursor off the button first. Dragging off the button is the usual way to back out of a tap, so this fires actions by accident. There is no way to get cancel-on-drag-off behaviour today. I'd like an inspector option on the input manager that makes leaving a pressed button cancel it: the button shrinks back but its action is not called. With the option off, which should be the default, behaviour must stay exactly as it is.

Today a press on a collider tagged Button grows it by 0.015 and remembers it in `button`. In the mouse path, `hit` is raycast at the cursor every frame. While the button is held, the `GetMouseButton(0)` branch calls `ButtonReleased()` as soon as `hit.collider` is null. On the frame the button goes up, the `GetMouseButtonUp(0)` branch calls it if `button` is still set. The touch path does the same with the `Moved` and `Ended`/`Canceled` phases. `ButtonReleased` always shrinks the button and then always calls `guiManager.ButtonPressed` with the object's name. Its summary says so plainly: dragging off still triggers the action. There is no path that undoes a press without firing it.

I want a public bool, `cancelOnDragOff`, defaulting to false, so the scene setup that only assigns `guiManager` and `useTouch` keeps getting today's behaviour. `ButtonReleased` takes a `fireAction` argument. It always restores the scale, which keeps the rule from the press summary that every press is followed by exactly one release. It only calls `guiManager.ButtonPressed` when `fireAction` is true. I prefer this to a second release method because the scale bookkeeping stays in one place.

The question "has the pointer left the button?" now has two call sites in each input path, so I put it in one small helper, `PointerLeftButton`. With the option off, it returns exactly `hit.collider==null`, the condition the held and moved branches use today. With the option on, it also counts landing on a different collider as leaving. Otherwise, sliding from one button onto a neighbouring button would keep the first one pressed, and it would fire on release even though the finger ended on something else. I don't widen this for the option-off case, because that would change when existing scenes fire actions.

In the held and moved branches the call becomes `ButtonReleased(!cancelOnDragOff)`. Leaving the button still releases it immediately in both modes, so the scale comes back at once. Only the action is suppressed when the option is on.

The release branches need care too. Someone can move off and let go in the same mouse frame, or lift a finger at a spot that was never reported as a `Moved` position. For the mouse this is easy, because `hit` is already raycast at the top of `GetClicks` that frame. The up branch passes `!(cancelOnDragOff && PointerLeftButton())`. The touch `Ended`/`Canceled` branch does not raycast today. When the option is on, it raycasts at `inputPos`, which was already computed from the touch position at the top of the loop, before asking the same question. When the option is off, the raycast is skipped and the expression is simply true, so nothing changes there. A system-cancelled touch follows the same position rule. I leave that alone rather than inventing a separate policy for `Canceled`.

Two examples. First, press a button named "Play", drag the cursor onto empty space, then let go. Today the held branch sees `hit.collider==null`, shrinks "Play" and calls `guiManager.ButtonPressed("Play")`. The up branch then finds `button` null and does nothing. With `cancelOnDragOff` false the same happens. With it true, "Play" shrinks back by 0.015 and no call is made. Second, press "Play" and release while still over it. Here `hit.transform` equals `button`, so `PointerLeftButton` is false and "Play" fires in both modes.

The summary on `ButtonReleased` needs updating so it no longer claims a dragged-off finger always triggers the action. The new field gets a comment in the same style as `useTouch`. `GUIManager.disableTouch` only guards presses, so nothing there is affected.

A test should pin down four cases. With the option off, drag-off still fires exactly once. With it on, drag-off onto empty space and drag-off onto another collider both fire nothing, and each restores the scale exactly once, so there is no drift from repeated presses. In both modes, release over the same button fires once. For touch, a finger lifted off the button without a preceding `Moved` should also not fire when the option is on.

@@ -9,6 +9,9 @@
 	
 	//use this for developing on PC as opposed to when on device
 	public bool useTouch;
+	
+	//when true, a button the cursor/finger leaves before letting go is released without calling its action
+	public bool cancelOnDragOff;
 	
 	//Variables that will store information about what was touched
 	private RaycastHit2D hit;
@@ -44,15 +47,15 @@
 		else if(Input.GetMouseButton(0))
 		{
 			//if the cursor/finger has moved off of the button release it
-			if(hit.collider==null && button){
-				ButtonReleased();
+			if(button && PointerLeftButton()){
+				ButtonReleased(!cancelOnDragOff);
 			}
 		}
 		else if(Input.GetMouseButtonUp(0))
 		{
-			//if the button is still not null release it
+			//if the button is still not null release it, skipping the action if cancelled off the button
 			if(button){
-				ButtonReleased();
+				ButtonReleased(!(cancelOnDragOff && PointerLeftButton()));
 			}
 		}
 	}
@@ -77,15 +80,18 @@
 			{
 				//if the cursor/finger has moved off of the button release it
 				hit = Physics2D.Raycast(inputPos, new Vector2(0.0f, 0.0f), .1f, mask);
-				if(hit.collider==null && button)
-					ButtonReleased();
+				if(button && PointerLeftButton())
+					ButtonReleased(!cancelOnDragOff);
 				
 			}
 			else if(touch.phase==TouchPhase.Ended || touch.phase==TouchPhase.Canceled)
 			{
-				//if the button is still not null release it
-				if(button)
-					ButtonReleased();
+				//if the button is still not null release it, skipping the action if cancelled off the button
+				if(button){
+					if(cancelOnDragOff)
+						hit = Physics2D.Raycast(inputPos, new Vector2(0.0f, 0.0f), .1f, mask);
+					ButtonReleased(!(cancelOnDragOff && PointerLeftButton()));
+				}
 			}
 		}
 	}
@@ -107,18 +113,26 @@
 
 	}
 	
+	//true when the latest raycast is off the pressed button; with cancelOnDragOff another collider counts as off too
+	bool PointerLeftButton(){
+		if(hit.collider==null)
+			return true;
+		return cancelOnDragOff && hit.transform!=button;
+	}
+	
 	/// <summary>
 	/// The action fires on release, not on press, so a finger dragged off the button still triggers
-	/// it.
+	/// it unless cancelOnDragOff is set. With fireAction false only the scale is restored.
 	/// </summary>
-	void ButtonReleased(){
+	void ButtonReleased(bool fireAction){
 		tempPos = button.localScale;
 		tempPos.x -= .015f;
 		tempPos.y -= .015f;
 		button.localScale = tempPos;
 		
 		//Call button action
-		guiManager.ButtonPressed(button.gameObject.name);
+		if(fireAction)
+			guiManager.ButtonPressed(button.gameObject.name);
 		
 		button = null;
 	}
